The bread menu in combat breaks down once the bag holds more than a handful of breads. Every bread is written into the item text at once, and the cursor arrow drops 15 units for each index, so with a long bag both the list and the arrow run past the bottom of the dialog. The cursor also keeps its old index from earlier turns, even after breads have been eaten. It can then point below the last entry, where pressing interact does nothing. The bread list should scroll inside a fixed-height window and show when more breads are hidden above or below. Opening the menu should always put the cursor on a real entry.

The item screen is driven by a few pieces. When the player chooses ITEM on the main screen, the interact handler sets currentScreen to screen.ITEM and calls setUpItemTextMesh. That method clears itemTextMesh and appends one line per entry in gs.state.breadInventory, writing "-----" for indexes already in breadIndexList and the bread's name for the rest. Up and down in the ITEM branch move itemSelected by one, bounded by 0 and by breadInventory.Count - 1. In draw, the shared combatChoiceArrow is placed at itemDialog's position plus (-65, 60 - 15 * itemSelected).

Nothing in this path limits how many rows are drawn or how far the arrow travels. The text grows by one line per bread, and the arrow's vertical offset grows linearly with the index. With twelve breads, index 11 puts the arrow at 60 - 165 = -105 relative to the dialog, and the text mesh holds twelve lines. The dialog is a fixed prefab child, so the list and the arrow must at some point leave the visible box. The current code has no way to bring the lower entries back into it.

A second problem is that itemSelected is only reset by the player moving it. It is not reset when the menu opens or when a turn ends. Breads are eaten in performAction through handler.eatBread, which probably removes them from the bag, so the bag can shrink between turns while itemSelected stays where it was. Suppose the player last stood on index 4 of a five-bread bag and two of those breads were eaten. On the next opening, itemSelected is still 4 while Count is 3. The interact branch for ITEM requires itemSelected < gs.state.breadInventory.Count, so pressing interact silently does nothing. Meanwhile the arrow sits two rows below the last name. Down is already blocked, because 4 < 2 is false. Only pressing up fixes it.

Both problems come down to the same missing idea: a window onto the bag, with a cursor that is always kept inside both the bag and the window. I want one small routine that owns this. It clamps itemSelected into the valid range for the current bag. It then moves a new scroll offset just far enough that the selection is visible. It clamps that offset so the window never starts past the last full page. Finally it rebuilds the text. Opening the menu and every up or down move in the ITEM screen call this routine. The separate setUpItemTextMesh call on opening goes away, because the routine already rebuilds the text.

I considered two simpler fixes and rejected both. Resetting itemSelected to 0 on every opening would remove the stale-cursor problem. It would do nothing about long bags, and it would throw away the player's position even when that position is still valid. Paging in whole pages, jumping eight rows at a time, would need its own keys or odd wrap-around rules. It would also move the arrow in jumps, which feels different from how the enemy cursor and main menu behave. Scrolling one row at a time, only when the cursor would leave the window, keeps up and down meaning exactly what they mean today.

The window size becomes a constant, ITEMS_PER_PAGE, set to 8. With the existing arrow formula, row 0 sits at +60 and row 7 at 60 - 105 = -45. That keeps the arrow within the range the current code already uses for a modest bag. Whether exactly eight rows fit the prefab is worth checking against the dialog sprite, but the value lives in one place and is easy to tune. draw then uses the row within the window rather than the absolute index, 60 - 15 * (itemSelected - itemScrollOffset). With eight rows, the arrow can never go below -45.

setUpItemTextMesh now writes only the rows from itemScrollOffset up to the smaller of Count and itemScrollOffset + ITEMS_PER_PAGE. The already-queued check still uses the absolute index i, so "-----" still marks exactly the breads in breadIndexList, and that list keeps holding real bag indexes. The Contains check in the interact branch stays the same and compares against the absolute itemSelected. The value added to breadIndexList is still the absolute index, so performAction's front-of-list eating and its index shifting are unaffected.

Hidden entries need some kind of signal, or the player cannot tell that the bag continues. An extra line above or below the window would change the row-to-arrow mapping, and it could push past the dialog itself. So the markers go on existing rows instead. The first visible row gets " ^" appended when the offset is above zero. The last visible row gets " v" when more breads follow. If ITEMS_PER_PAGE were ever 1, both markers would land on the same row, which still reads sensibly.

Here is the scroll logic on the twelve-bread example. Starting at index 0 with offset 0, the text holds breads 0 through 7, and row 7 carries " v". Pressing down seven times walks the arrow from +60 to -45 without scrolling. The eighth press sets itemSelected to 8. That is at least offset + 8, so the offset becomes 8 - 8 + 1 = 1, and the window shows breads 1 through 8. Row 1 now carries " ^" and row 8 carries " v", and the arrow stays at -45. At index 11 the offset is 4, the window shows 4 through 11, and no " v" appears. Under the current lines, the same position gives an arrow offset of -105 over a twelve-line text.

Now the stale cursor. The bag has three breads and itemSelected is still 4. On opening, the routine clamps itemSelected to Mathf.Max(0, 3 - 1) = 2. The offset, clamped to Mathf.Max(0, 3 - 8) = 0, stays 0. The arrow lands on the third name, at 60 - 30 = 30, and interact works at once. An empty bag clamps itemSelected to 0 and the offset to 0, and the text stays empty. Interact then fails the 0 < 0 test as it does today, and down fails its own bound check, so nothing new can go wrong there.

The final clamp on the offset must never hide the selection, so I want to be sure of it. If the offset is lowered to Count - ITEMS_PER_PAGE, the selection is at most Count - 1, which is below offset + ITEMS_PER_PAGE = Count, so it stays inside. Lowering the offset can only keep itemSelected at or above it. The clamp matters when the bag shrinks between openings. Without it, an old offset could leave the window mostly empty even though earlier breads could fill it.

Everything else stays as it is. AI mode fills breadIndexList through fillListsWithAICommands and never opens the item screen. The back key from ITEM returns to MAIN and leaves itemSelected and the offset alone. Because the routine runs again on the next opening, it corrects both anyway. The combat handler reads getListOfBreadIndexesToEat()[0] and indexes breadInventory with it, and that list still holds absolute bag indexes, so its lookup of the item name does not change. setUpFlee, performAction and the public methods other code calls are untouched.

A test should build a bag longer than eight breads and press down past row seven. It should then check that itemSelected keeps counting up, that the scroll offset follows so the arrow row stays at most seven, and that the text holds exactly eight lines with the right markers. A second case should open the menu with itemSelected beyond a shrunken bag and check that it is clamped to the last index. It should also check that interact then queues that index in breadIndexList.

@@ -37,6 +37,14 @@
 
     private int itemSelected = 0;
     /// <summary>
+    /// How many bread rows fit inside the item dialog at once; longer bags scroll.
+    /// </summary>
+    private const int ITEMS_PER_PAGE = 8;
+    /// <summary>
+    /// Bag index of the first bread row shown in the item dialog.
+    /// </summary>
+    private int itemScrollOffset = 0;
+    /// <summary>
     /// Bag indexes queued for eating, in the same order as the self-targeted entries in
     /// charsToAttack.
     /// </summary>
@@ -120,6 +128,7 @@
                 else if (currentScreen == screen.ITEM && itemSelected != 0)
                 {
                     itemSelected--;
+                    keepItemSelectionInView();
                     gs.PlaySound("Menu_Move");
                 }
             }
@@ -148,6 +157,7 @@
                 else if (currentScreen == screen.ITEM && itemSelected < gs.state.breadInventory.Count - 1)
                 {
                     itemSelected++;
+                    keepItemSelectionInView();
                     gs.PlaySound("Menu_Move");
                 }
             }
@@ -213,7 +223,9 @@
                     else if (actionSelected == 1)
                     {
                         currentScreen = screen.ITEM;
-                        setUpItemTextMesh();
+                        // The bag may have shrunk since the menu was last open, so the cursor and
+                        // the scroll window are brought back into range before the list is drawn.
+                        keepItemSelectionInView();
                         gs.PlaySound("Interact");
                     }
                     else if (actionSelected == 2)
@@ -315,8 +327,9 @@
         if (currentScreen == screen.ITEM && !shouldAttack && myTurn && !shouldFlee)
         {
             itemDialog.SetActive(true);
-            // The same arrow is reused for the bread list: 60 − 15 × itemSelected.
-            combatChoiceArrow.transform.position = itemDialog.transform.position + new Vector3(-65, 60 - 15 * itemSelected);
+            // The same arrow is reused for the bread list, placed by the row inside the scroll
+            // window: 60 − 15 × (itemSelected − itemScrollOffset).
+            combatChoiceArrow.transform.position = itemDialog.transform.position + new Vector3(-65, 60 - 15 * (itemSelected - itemScrollOffset));
         }
         else
         {
@@ -327,18 +340,54 @@
     private void setUpItemTextMesh()
     {
         itemTextMesh.text = string.Empty;
-        for (int i = 0; i < gs.state.breadInventory.Count; i++)
+        int count = gs.state.breadInventory.Count;
+        int lastVisible = Mathf.Min(count, itemScrollOffset + ITEMS_PER_PAGE);
+        for (int i = itemScrollOffset; i < lastVisible; i++)
         {
             //if this bread item is already chosen to be eaten
             if (breadIndexList.Contains(i))
             {
-                itemTextMesh.text += "-----\n";
+                itemTextMesh.text += "-----";
             }
             else
             {
-                itemTextMesh.text += gs.state.breadInventory[i].name + "\n";
-            }
-        }
+                itemTextMesh.text += gs.state.breadInventory[i].name;
+            }
+
+            //mark the rows where more bread is hidden above or below the window
+            if (i == itemScrollOffset && itemScrollOffset > 0)
+            {
+                itemTextMesh.text += " ^";
+            }
+            if (i == lastVisible - 1 && lastVisible < count)
+            {
+                itemTextMesh.text += " v";
+            }
+            itemTextMesh.text += "\n";
+        }
+    }
+
+    /// <summary>
+    /// Clamps the bread cursor to the current bag, scrolls the window just far enough to show it,
+    /// and redraws the visible rows.
+    /// </summary>
+    private void keepItemSelectionInView()
+    {
+        int count = gs.state.breadInventory.Count;
+        itemSelected = Mathf.Clamp(itemSelected, 0, Mathf.Max(0, count - 1));
+
+        if (itemSelected < itemScrollOffset)
+        {
+            itemScrollOffset = itemSelected;
+        }
+        else if (itemSelected >= itemScrollOffset + ITEMS_PER_PAGE)
+        {
+            itemScrollOffset = itemSelected - ITEMS_PER_PAGE + 1;
+        }
+        // Never start the window past the last full page, so a shrunken bag fills it again.
+        itemScrollOffset = Mathf.Clamp(itemScrollOffset, 0, Mathf.Max(0, count - ITEMS_PER_PAGE));
+
+        setUpItemTextMesh();
     }
 
     public void setUpFlee()
